The code behind the build, rebuild and open commands of a range report repeats itself. The save before a build is written out in both build handlers, the availability checks for build and rebuild spell out the same conditions, every dialog message goes through the same service lookup, and opening a report buries the popup setup two levels deep in nested branches. Tidy this up so that each rule or step is stated once and the open path reads straight through. Nothing the user sees may change: same messages, same enabled commands, same order of work.

The command code in this view model works, but several rules are written more than once. The risk is the usual one: somebody adjusts a condition or a step in one copy and forgets the other. I want each of these to live in one place, and I want the result to behave exactly as it does now, because nothing here is wrong from the user's point of view.

The clearest case is the pair CanBuildReport and CanRebuildReport. Both ask CanAnythingReport, both test BuildProgress?.IsWorking != true, and they differ only in whether HasReportResult must be false or true. CanAnythingReport in turn checks nothing but that GameType is not null, and its name says little about what it guards. The condition the two commands really share, a game type and no running build, has no single home.

I fold the progress test into that shared method and call it CanStartBuild, since that is the question it now answers. Each command then reads as CanStartBuild() combined with its own side of HasReportResult. The method is private and both of its calls sit in these two checks, so the rename cannot reach another file. The comment about a null BuildProgress moves with the test it explains, and the remark that the commands exclude each other stays with CanBuildReport.

Take a view model with a game type chosen, BuildProgress null and HasReportResult false. Under the present lines BuildProgress?.IsWorking is null, null != true is true, so CanBuildReport gives true and CanRebuildReport gives false. Under the new lines CanStartBuild gives true for the same reason, and the two answers are again true and false. If IsWorking is true instead, the present lines give false for both, and so do the new ones, because CanStartBuild is false before HasReportResult matters.

The second repetition is the save before a build. BuildReport and RebuildReport each pass GetModel().SaveEntity() into BuildReportAsync, yet only the first carries the comment explaining why. Every build needs the stored report, so the save belongs to the build itself. I move it to the top of BuildReportAsync and drop the parameter, which leaves the handlers with validation and, for a rebuild, the deletion.

Order matters here, so I check it. Today the argument is evaluated before BuildReportAsync starts, which means the save happens before BuildProgressResult is cleared and HasReportResult is set to false. With the save as the first statement of the method that order holds. In RebuildReport the deletion is still awaited first and the save follows it. An async method runs synchronously up to its first incomplete await, so the save also stays on the same thread as before.

Failure is the one subtle difference. An exception from the save is thrown today while the argument is evaluated; afterwards it is stored in the returned task and rethrown by the await in the handler. Both handlers await immediately and have nothing between the call and the await, so the exception surfaces from the same async void method either way, still before any of the result properties are touched. I declare the local as RangeReport rather than var so that the rest of the method sees exactly the type the parameter gave it.

I considered merging BuildReport and RebuildReport into one method with a flag for deleting the old result. After the save has moved, what they share is a validation check and a single await, and a boolean would hide the only interesting difference between them. Two short handlers are easier to read than one with a switch, so I leave them separate.

The open path is the hardest to read. When the data is missing it shows a message; otherwise it resolves a popup profile, and only if that exists does it build the window, two else blocks deep. I give the popup its own method, ShowReportPopup, which takes the loaded result, returns early after the message when no profile is found, and otherwise continues at a single level of indentation. The opening handler is left with the choice between a message and the popup.

IsOpeningReport must still be reset on every path that ends normally, including the one without a profile. That is why the early return sits in the new method and not in the handler: returning from the handler would skip the IsOpeningReport = false at its end. For a loaded result with no selected profile and none configured for the game type, the present code shows the No popup message and then clears the flag; the new code shows it, returns to the handler and clears the flag. If window creation throws, the flag stays true both before and after. Wrapping it in a finally would be a behaviour change, so I leave that alone.

Inside the popup code I keep the statements in their present sequence. The window is registered as RootView and given its logical view before it is positioned and initialised, and it is made topmost before Show. I do not know that all of those steps depend on each other, but they probably do in part, and reordering them would gain nothing.

Four messages reach the user through Workflow.Get<IMessageDialogService>().ShowOkDialog: two while opening a report and two while validating the settings. A small ShowOkMessage method takes the text and does the lookup. I keep the lookup at the moment of showing rather than holding the service in a field, so nothing is resolved earlier than it is today. The texts pass through untouched, including the formatted one that names the game type, and validation still returns false right after each of its messages.

The last piece is the branch after saving that sets HasReportResult to true when reportResult.Data is not null and to false otherwise. That is the condition itself, so a direct assignment says the same thing. With data present the property becomes true, with null data it becomes false, and in both versions the setter runs exactly once, so any notification it raises is raised just as often. The comment about offering a result only when the builder returned data still describes the line.

The window view model for range research creates these objects through a pool with new RangeReportViewModel(x), and none of this touches the constructor or any public member. Tests, where the services can be substituted, should pin the two availability checks over game type, running state and existing result; that a rebuild deletes before it saves; and that opening without a usable profile shows its message and leaves IsOpeningReport false. Those are the places where a slip in this tidying would show.

@@ -340,43 +340,50 @@
 
 			if (reportResult == null)
 			{
-				Workflow.Get<IMessageDialogService>().ShowOkDialog("Can't load report data");
+				ShowOkMessage("Can't load report data");
 			}
 			else
 			{
-				var statisticsData = new StatisticsViewData { GameTypeOption = GameType, GameTypeStatData = reportResult.Data };
-				// With no selected profile, the profile configured for the game type is used.
-				var popupProfile = PopupProfile ?? ConfigGameTypes.I.GetPopupProfileId(GameType.GameType).GetEntity<PopupProfile>();
-				if (popupProfile == null)
-				{
-					Workflow.Get<IMessageDialogService>().ShowOkDialog(String.Format("No popup for \"{0}\"", GameType));
-				}
-				else
-				{
-					var viewContext = new StatisticsViewContext { IsRangeResearchReport = true, PopupProfile = popupProfile };
-					var mainLogical = new MainPopupLogical(statisticsData, viewContext, popupProfile);
-					var popupWindowLogical = new PopupWindowLogical(mainLogical) { PinOnMoved = false };
-
-					var popup = ((Window)popupWindowLogical.GetRootView()).ToForceGCOnClosed(GCHelper.CollectAndLog);
-					popupWindowLogical.RootView = popup;
-					ManualTreeHelper.SetLogicalView(popup, popupWindowLogical);
-					WindowPositionHelper.SetToOpenNearMouseToFitMonitor(popup, -50, -75);
-					PopupHelper.SetIsMainPopup(popup, true);
-					ManualPopupHelper.InitializePopup(popup, popupWindowLogical, mainLogical, 0);
-					popup.Topmost = true;
-					popup.Show();
-				}
+				ShowReportPopup(reportResult);
 			}
 			IsOpeningReport = false;
 		}
 
+		private void ShowReportPopup(RangeReportResultData reportResult)
+		{
+			var statisticsData = new StatisticsViewData { GameTypeOption = GameType, GameTypeStatData = reportResult.Data };
+			// With no selected profile, the profile configured for the game type is used.
+			var popupProfile = PopupProfile ?? ConfigGameTypes.I.GetPopupProfileId(GameType.GameType).GetEntity<PopupProfile>();
+			if (popupProfile == null)
+			{
+				ShowOkMessage(String.Format("No popup for \"{0}\"", GameType));
+				return;
+			}
+
+			var viewContext = new StatisticsViewContext { IsRangeResearchReport = true, PopupProfile = popupProfile };
+			var mainLogical = new MainPopupLogical(statisticsData, viewContext, popupProfile);
+			var popupWindowLogical = new PopupWindowLogical(mainLogical) { PinOnMoved = false };
+
+			var popup = ((Window)popupWindowLogical.GetRootView()).ToForceGCOnClosed(GCHelper.CollectAndLog);
+			popupWindowLogical.RootView = popup;
+			ManualTreeHelper.SetLogicalView(popup, popupWindowLogical);
+			WindowPositionHelper.SetToOpenNearMouseToFitMonitor(popup, -50, -75);
+			PopupHelper.SetIsMainPopup(popup, true);
+			ManualPopupHelper.InitializePopup(popup, popupWindowLogical, mainLogical, 0);
+			popup.Topmost = true;
+			popup.Show();
+		}
+
+		private void ShowOkMessage(string message)
+		{
+			Workflow.Get<IMessageDialogService>().ShowOkDialog(message);
+		}
+
 		private async void BuildReport()
 		{
 			if (ValidateReportSettings())
 			{
-				// The current settings are saved first so that the builder receives the stored
-				// report.
-				await BuildReportAsync(GetModel().SaveEntity());
+				await BuildReportAsync();
 			}
 		}
 
@@ -387,11 +394,15 @@
 				// Stored results are deleted on a background thread before the report is built
 				// again.
 				await Task.Factory.StartNew(DeleteReport);
-				await BuildReportAsync(GetModel().SaveEntity());
-			}
-		}
-		private async Task BuildReportAsync(RangeReport report)
-		{
+				await BuildReportAsync();
+			}
+		}
+
+		private async Task BuildReportAsync()
+		{
+			// The current settings are saved first so that the builder receives the stored
+			// report.
+			RangeReport report = GetModel().SaveEntity();
 			BuildProgressResult = null;
 			HasReportResult = false;
 			// The total player count sizes the observer's progress.
@@ -414,14 +425,7 @@
 			statsObserver.OnSavingCompleted();
 			BuildProgress.StopProgress();
 			// A result is offered only when the builder returned data.
-			if (reportResult.Data != null)
-			{
-				HasReportResult = true;
-			}
-			else
-			{
-				HasReportResult = false;
-			}
+			HasReportResult = reportResult.Data != null;
 			// For example "120/5000 <players found>, 00:03:21", with the elapsed build time as
 			// hours, minutes and seconds.
 			BuildProgressResult = string.Format("{0}/{1} {2}, {3}",
@@ -438,18 +442,13 @@
 
 		private bool CanBuildReport()
 		{
-			// Build and rebuild exclude each other through HasReportResult; both need a game type
-			// and no running build, and a null BuildProgress counts as not working.
-			return CanAnythingReport()
-				&& BuildProgress?.IsWorking != true
-				&& !HasReportResult;
+			// Build and rebuild exclude each other through HasReportResult.
+			return CanStartBuild() && !HasReportResult;
 		}
 
 		private bool CanRebuildReport()
 		{
-			return CanAnythingReport()
-				&& BuildProgress?.IsWorking != true
-				&& HasReportResult;
+			return CanStartBuild() && HasReportResult;
 		}
 
 		private void Stop()
@@ -476,9 +475,11 @@
 			Workflow.Get<IRangeResearchDbService>().DeleteReport(Model.Id);
 		}
 
-		private bool CanAnythingReport()
-		{
-			return GameType != null;
+		private bool CanStartBuild()
+		{
+			// Build and rebuild both need a game type and no running build; a null BuildProgress
+			// counts as not working.
+			return GameType != null && BuildProgress?.IsWorking != true;
 		}
 
 		private void FillColorMarkers()
@@ -500,7 +501,7 @@
 			// Building is refused while the database has no built hands.
 			if (!HasBuiltHands())
 			{
-				Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.RangeResearch.EmptyDatabaseMsg);
+				ShowOkMessage(Properties.RangeResearch.EmptyDatabaseMsg);
 				return false;
 			}
 
@@ -511,7 +512,7 @@
 				Expression.VerifyCommand.Execute(null);
 				if (!Expression.IsVerified)
 				{
-					Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.RangeResearch.VerifyExpressoinMsg);
+					ShowOkMessage(Properties.RangeResearch.VerifyExpressoinMsg);
 					return false;
 				}
 			}
